The sample database step shows no progress while it runs. After the "checking features" status at 10 percent it goes quiet until an error happens. Large data scripts can take minutes, so the wizard looks frozen. When every database installs cleanly, the step never sends a closing status at all.

The step should say which sample database is being installed, and the percentage should advance as its scripts execute. It should report success at 100 percent once all pending databases are in. A repeated run that finds nothing left to install should report the usual "nothing to configure" success without opening a connection.

Today `RunDatabaseScripts` opens one connection and builds one `MySqlScript`. For each database that is not yet `Installed`, it reads the schema script and executes it, then does the same for the data script if there is one. Errors are handed to `ReportError` one database at a time. Nothing in that method calls `ReportStatus`. The last progress value the wizard sees on a good run is the 10 from `CheckForFeaturesToConfigure`. When the loop ends without errors, `BackgroundConfigure` simply returns, because the call to `RunDatabaseScripts` is its last statement. So the success path has no final status, while the early exits (no databases, bad connection string, no running server) each report something at 100.

The work is dominated by `script.Execute()`, and a data script can hold thousands of INSERT statements. The progress feedback has to come from inside that call. `MySqlScript` raises `StatementExecuted` after every statement, and its `MySqlScriptEventArgs` carries `Position`, the character position of the statement within the current `Query`. Hooking that event gives progress without splitting the scripts myself. That matters, because the scripts may change delimiters and `MySqlScript` already handles those.

One alternative is to report progress per database only, stepping the percentage when each database finishes. That is simpler, but it leaves the bar still for the whole length of the one big data script, which is exactly where the user waits. Another alternative is to split the script text on semicolons and execute the pieces one by one. That would duplicate the parser and break on stored routines. Weighting by script size and using the statement positions avoids both problems.

Characters map to bytes cleanly here because of the encoding choice the file already makes. The scripts are read with code page 28591, which turns every byte into exactly one character. So a character position in the text equals a byte offset in the file, and file sizes measure the same thing the event reports. The exception is a file with a byte order mark: `StreamReader` detects it and switches decoding, so the counts can drift. For that reason every computed position is clamped into range, and the percentage never moves backwards.

At the start of the run I collect the pending databases, meaning those not `Installed` and with a schema file, the same test the loop uses today. I refresh each one's `ScriptSize` from the two files and sum them into `totalScriptBytes`. The size is refreshed on every run rather than stored once by the scan, because the list is kept across passes. If `GetFileSize` cannot read a size it returns 0. The size only weighs the progress, so a missing file still fails in `ReadScript` inside the existing try block and is reported as before.

The loop keeps a local running total of bytes for the databases already handled. It sets `currentDatabase` and `currentScriptOffset` before each script runs. The offset is the database's start for the schema, and the start plus the schema text length for the data script. After a database, whether it succeeded or failed partway, the running total jumps to its start plus its `ScriptSize`. That way the next database begins at its proper share.

The percentage for a given number of bytes is `ScriptProgressStart + 75 * bytesDone / totalScriptBytes`, with the range from 20 to 95. That leaves room above the 10 of the scan and below the 100 of the final status. When the pending scripts are all empty, `totalScriptBytes` is 0 and the function returns 95 instead of dividing by zero.

Each report is an Info status carrying "Installing sample database {0}..." with the directory name. The name comes from a new `Name` field on `SampleDatabase`, filled from `new DirectoryInfo(dir).Name` during the scan. I use `DirectoryInfo` rather than `Path.GetFileName` because `SampleDatabase` has a field called `Path`, and I don't want to rely on what `Path` resolves to inside the controller. Statement reports only go out when the integer percentage grows. This throttling is essential: without it, a data script with ten thousand rows would send ten thousand status events through the wizard. The report at the start of each database is forced, so the name appears even when the percentage hasn't moved. It is raised to `lastReportedProgress` if its own percentage would be lower.

Two examples. Suppose database alpha has a 1,000-byte schema and no data, and beta has a 1,000-byte schema and a 2,000-byte data script, for a total of 4,000. Alpha starts at 20. Beta starts at 20 + 75 * 1000 / 4000 = 38. A statement at position 1,000 of beta's data script gives an offset of 2,000 plus 1,000, which is 3,000, and 20 + 75 * 3000 / 4000 = 76. When both succeed, a Success status "Installed 2 sample database(s)." is sent at 100. Under the present lines the same run emits nothing between the 10 from the scan and the end. If beta's data script fails instead, the error goes through `ReportError` as today and no closing success is sent, because `failedCount` is 1.

The second example is a repeated pass after alpha and beta are both installed. Today the method opens a connection, skips both databases, and returns without a word. With the change, the pending list is empty, so the method reports `Resources.ConfigSuccessNoFeaturesToConfig` at 100 and returns before opening the connection. That is the same message `BackgroundConfigure` uses when the scan finds no databases at all. A caller watching the status events will notice this difference, so the task states it.

Reading a script moves into a small `ReadScript` helper, because both scripts are now read in two places with identical settings. The helper keeps the Latin-1 comments that used to sit inline. It also closes the reader in a `finally`, so a read error no longer leaves the file open while the error is reported. The `using` for the connection, the per-database catch, the `ex.ToString()` text, and the order of schema before data all stay the same.

The new status texts are formatted in code with `String.Format`. Every existing message comes from `Resources`, but new resource entries would have to be added outside this class, so I keep the change contained here for now. The existing error and success resources are used unchanged where they fit.

Edge cases. A data script whose statements report positions beyond the recorded total is clamped at the total. `OnStatementExecuted` ignores events when `currentDatabase` is null, which is never the case while the loop is executing but keeps a stray event harmless. The session-sharing note above `MySqlScript` still holds, since one script object and one connection are still used for all databases.

A test should check the following. The reported percentages never decrease. With the two-database example they start at 20 and 38. No more than one statement report is sent per percentage point. A clean run ends with exactly one Success at 100. A run with a failed database ends without one. A second pass with everything installed reports the "no features" success and never opens a connection.

@@ -11,14 +11,24 @@
 namespace WexInstaller.Plugins
 {
     /// <summary>
-    /// One sample database found on disk: its directory, the schema and data scripts in it, and
-    /// whether both scripts have already run in this session.
+    /// One sample database found on disk: its name and directory, the schema and data scripts in
+    /// it, their combined size, and whether both scripts have already run in this session.
     /// </summary>
     internal class SampleDatabase
     {
+        /// <summary>
+        /// Name shown in progress messages; the name of the directory holding the scripts.
+        /// </summary>
+        public string Name;
         public string Path;
         public string SchemaFile;
         public string DataFile;
+        /// <summary>
+        /// Combined length in bytes of the schema script and the data script, taken from the files
+        /// at the start of each run and used to weigh this database against the others when
+        /// reporting progress.
+        /// </summary>
+        public long ScriptSize;
         /// <summary>
         /// Set only after the schema script and any data script both ran without error, so a
         /// database that failed stays eligible if the scripts are run again.
@@ -42,6 +52,22 @@
         List<Product> runningServers;
         string connectionString;
         List<SampleDatabase> databasesToInstall;
+
+        /// <summary>
+        /// Progress of RunDatabaseScripts: while the scripts run, the reported percentage moves
+        /// from ScriptProgressStart to ScriptProgressEnd in proportion to the script text executed
+        /// so far, measured against totalScriptBytes.
+        /// </summary>
+        const int ScriptProgressStart = 20;
+        const int ScriptProgressEnd = 95;
+        long totalScriptBytes;
+        /// <summary>
+        /// Where the script now running begins, counted in bytes from the start of the first
+        /// pending database's schema script.
+        /// </summary>
+        long currentScriptOffset;
+        int lastReportedProgress;
+        SampleDatabase currentDatabase;
 
         // ------------------------------------------------------------------
 
@@ -146,7 +172,8 @@
                 return;
             }
 
-            // Configure the MySQL Server for features we know how to configure.
+            // Configure the MySQL Server for features we know how to configure.  RunDatabaseScripts
+            // reports the progress of the scripts and the closing status itself.
             RunDatabaseScripts();
         }
 
@@ -239,6 +266,7 @@
             foreach (string dir in dirs)
             {
                 SampleDatabase db = new SampleDatabase();
+                db.Name = new DirectoryInfo(dir).Name;
                 db.Path = dir;
                 db.Installed = false;
 
@@ -269,10 +297,71 @@
         }
 
         /// <summary>
-        /// Runs the schema and data scripts of each sample database that is not installed yet.
+        /// Length in bytes of a script file, or 0 when there is no file or its size cannot be
+        /// read.  Only used to weigh progress, so a wrong size never stops the installation.
+        /// </summary>
+        private static long GetFileSize(string file)
+        {
+            if (String.IsNullOrEmpty(file)) return 0;
+            try
+            {
+                return new FileInfo(file).Length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole script file, which may hold multiple statements.
+        /// </summary>
+        private static string ReadScript(string file)
+        {
+            // The scripts are read as Latin-1 (ISO-8859-1).  Code page 28591 decodes every byte to
+            // the character of the same value, so no byte in the file is rejected or replaced, and
+            // for files without a byte order mark a character position is also a byte offset.
+            StreamReader reader = new StreamReader(file, Encoding.GetEncoding(28591));
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema and data scripts of each sample database that is not installed yet,
+        /// reporting progress as the statements execute and a closing success status once every
+        /// pending database is installed.
         /// </summary>
         private void RunDatabaseScripts()
         {
+            // Collect the databases still to be installed and weigh them by the size of their
+            // scripts, so the progress moves with the amount of script text executed.
+            List<SampleDatabase> pending = new List<SampleDatabase>();
+            totalScriptBytes = 0;
+            foreach (SampleDatabase db in databasesToInstall)
+            {
+                if (db.Installed || String.IsNullOrEmpty(db.SchemaFile)) continue;
+                db.ScriptSize = GetFileSize(db.SchemaFile) + GetFileSize(db.DataFile);
+                totalScriptBytes += db.ScriptSize;
+                pending.Add(db);
+            }
+
+            // Every database already ran successfully on an earlier pass; nothing is left to do.
+            if (pending.Count == 0)
+            {
+                ReportStatus(ConfigurationEventType.Success, Resources.ConfigSuccessNoFeaturesToConfig, 100);
+                return;
+            }
+
+            currentScriptOffset = 0;
+            lastReportedProgress = 0;
+            currentDatabase = null;
+
             // Open a MySQL connection first.  If it cannot be opened, report the error and abort.
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
@@ -291,55 +380,111 @@
                 // that change the session, such as USE, carry over into the scripts that run after
                 // them.
                 MySqlScript script = new MySqlScript(conn);
-                foreach (SampleDatabase db in databasesToInstall)
-                {
-                    // Databases that already ran successfully are skipped, which keeps repeated
-                    // runs from executing their scripts again.
-                    if (!db.Installed && !String.IsNullOrEmpty(db.SchemaFile))
+                // Every executed statement may move the progress; see OnStatementExecuted.
+                script.StatementExecuted += OnStatementExecuted;
+                int failedCount = 0;
+                long completedBytes = 0;
+                // Databases that already ran successfully were left out of the pending list, which
+                // keeps repeated runs from executing their scripts again.
+                foreach (SampleDatabase db in pending)
+                {
+                    // Script bytes belonging to the databases before this one.
+                    long databaseStart = completedBytes;
+                    currentDatabase = db;
+                    currentScriptOffset = databaseStart;
+                    ReportScriptProgress(databaseStart, true);
+
+                    // A failure here affects only this database: the error is reported and the
+                    // loop goes on with the next one.
+                    try
                     {
-                        // A failure here affects only this database: the error is reported and the
-                        // loop goes on with the next one.
-                        try
+                        // Read the schema file...may have multiple statements...
+                        string query = ReadScript(db.SchemaFile);
+
+                        // Run the queries...
+                        script.Query = query;
+                        // The schema runs before the data script, because the data script
+                        // needs the tables the schema creates.
+                        script.Execute();
+
+                        // If we have a data file, run it now...
+                        if (!String.IsNullOrEmpty(db.DataFile))
                         {
-                            // The scripts are read as Latin-1 (ISO-8859-1).
-                            StreamReader reader = new StreamReader(db.SchemaFile, Encoding.GetEncoding(28591));
-
-                            // Read the schema file...may have multiple statements...
-                            string query = reader.ReadToEnd();
-                            reader.Close();
+                            // Statement positions in the data script count from its own start,
+                            // so the schema text is added in front of them.
+                            currentScriptOffset = databaseStart + query.Length;
 
                             // Run the queries...
-                            script.Query = query;
-                            // The schema runs before the data script, because the data script
-                            // needs the tables the schema creates.
+                            script.Query = ReadScript(db.DataFile);
                             script.Execute();
-
-                            // If we have a data file, run it now...
-                            if (!String.IsNullOrEmpty(db.DataFile))
-                            {
-                                // Code page 28591 decodes every byte to the character of the same
-                                // value, so no byte in the file is rejected or replaced.
-                                reader = new StreamReader(db.DataFile, Encoding.GetEncoding(28591));
-                                query = reader.ReadToEnd();
-                                reader.Close();
-
-                                // Run the queries...
-                                script.Query = query;
-                                script.Execute();
-                            }
-
-                            // DB is installed.
-                            db.Installed = true;
                         }
-                        catch (Exception ex)
-                        {
-                            // The full exception text, including the stack trace, goes into the
-                            // wizard's error message.
-                            ReportError(String.Format(Resources.ConfigErrorInstallingSampleDatabase, ex.ToString()));
-                        }
+
+                        // DB is installed.
+                        db.Installed = true;
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        // The full exception text, including the stack trace, goes into the
+                        // wizard's error message.
+                        ReportError(String.Format(Resources.ConfigErrorInstallingSampleDatabase, ex.ToString()));
+                    }
+
+                    // Whether the scripts finished or stopped early, the progress moves past this
+                    // database's share so the next one starts where it should.
+                    completedBytes = databaseStart + db.ScriptSize;
+                }
+                currentDatabase = null;
+
+                // Errors were already reported one by one; the closing success status is only sent
+                // when every pending database was installed.
+                if (failedCount == 0)
+                {
+                    ReportStatus(ConfigurationEventType.Success, String.Format("Installed {0} sample database(s).", pending.Count), 100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by MySqlScript after each statement; moves the progress to the position of that
+        /// statement within the scripts of all pending databases.
+        /// </summary>
+        private void OnStatementExecuted(object sender, MySqlScriptEventArgs args)
+        {
+            if (currentDatabase == null) return;
+            ReportScriptProgress(currentScriptOffset + args.Position, false);
+        }
+
+        /// <summary>
+        /// Maps a number of executed script bytes onto the percentage range used for the scripts.
+        /// </summary>
+        private int ComputeScriptProgress(long bytesDone)
+        {
+            // Only empty scripts are pending; there is nothing to spread over the range.
+            if (totalScriptBytes <= 0) return ScriptProgressEnd;
+            // Sizes are taken from the files and may not match the text read, e.g. after a byte
+            // order mark switched the decoding, so the position is kept inside the range.
+            if (bytesDone < 0) bytesDone = 0;
+            if (bytesDone > totalScriptBytes) bytesDone = totalScriptBytes;
+            return ScriptProgressStart + (int)((ScriptProgressEnd - ScriptProgressStart) * bytesDone / totalScriptBytes);
+        }
+
+        /// <summary>
+        /// Reports the progress of the database being installed.  Statement reports are dropped
+        /// unless the percentage grows, so a data script with thousands of statements sends at most
+        /// one report per percent; a forced report (the start of a database) always goes out, but
+        /// never with a lower percentage than one already sent.
+        /// </summary>
+        private void ReportScriptProgress(long bytesDone, bool force)
+        {
+            int progress = ComputeScriptProgress(bytesDone);
+            if (progress <= lastReportedProgress)
+            {
+                if (!force) return;
+                progress = lastReportedProgress;
+            }
+            lastReportedProgress = progress;
+            ReportStatus(ConfigurationEventType.Info, String.Format("Installing sample database {0}...", currentDatabase.Name), progress);
         }
 
         /// <summary>
